The playback panel gives play, pause and single-frame step buttons but never shows which frame the bound take is on or how long it is. When stepping through a capture frame by frame, the user cannot tell where they are, or that a step wrapped from the last frame back to the first. The panel should be able to show the current frame and the total frame count, kept in step with playing, stepping and resetting. The display should be optional, so panels that are built without it keep working exactly as they do now.

Today the component wires four buttons to a `SYVEVO.SYVEVOController` and forwards clicks to it. The step handlers read `MFC_GetCurrentFrame` and `MFC_GetTotalFrame`, move one frame with wraparound and call `MFC_GotoFrame`. Those numbers are only used for the jump and are never shown. The only trace of a step is a `Debug.Log` line naming the handler, which a user of the panel never sees.

The gap is sharpest at the wrap points. With 100 total frames, stepping forward from frame 99 computes 100, which is not below 100, so it jumps to 0. Stepping back from 0 computes -1 and jumps to 99. Both are correct, but from the outside a wrap looks like any other step, so the user cannot tell they went round the end.

I want an optional `Text` field, using `UnityEngine.UI`, which the file already imports. When it is assigned, it shows the frame position. It has to track three situations: free-running playback, single-frame steps, and a reset when a new controller is bound. Playback advances inside the controller and this component gets no callback for it. So the only reliable way to follow it from here is to poll in `Update`. Button handlers alone would leave the label frozen while playing.

Polling every frame and rebuilding a string each time would allocate garbage constantly. So I keep the last shown frame and total in two private ints, and only call `string.Format` when either one changes. While a take is paused, the refresh costs two controller getter calls and four integer comparisons. While it plays, the text is rebuilt at most once per displayed frame change.

The wrap logic shows that frames run from 0 to total minus one. For display I add one, so the first frame of a 100-frame take reads "1 / 100" and the last reads "100 / 100". In the two examples above, the forward wrap from 99 now shows "1 / 100", and the backward wrap from 0 shows "100 / 100". Today neither shows anything. An empty take would naively read "1 / 0", so when the total is not above zero I show 0 as the frame. I also clamp a negative total to 0 in case the controller reports one. The format string is a public field defaulting to "{0} / {1}", so a panel can say "Frame 12 of 100" without code changes. The two format arguments are the shown frame and the total.

When no controller is bound, the label should go blank instead of keeping stale numbers from the previous take. `MOXIUIManager` sometimes clears the binding by assigning `currentMXController = null` directly, without going through `SetupMXSController`. So the clearing cannot live only in the setup path. The refresh routine checks `currentMXController` itself and empties the text when it is null. It only writes `string.Empty` when the text is not already empty, and it resets the cached values so the next bound controller is always redrawn. The manager also probably deactivates the panel when nothing is bound, and then `Update` stops. The label is blanked or redrawn on the next refresh that does run.

I considered hooking only the step and reset paths and skipping `Update`, but that leaves the label wrong during play, the most common state. I also considered pushing the display into the controller, but the controller lives elsewhere. This component already reads the same two frame getters, so it is the natural owner.

Beyond `Update`, I call the refresh directly at the end of both step handlers, after `UpdateMocapDataStep(false)`. The label then changes in the same frame as the click, and does not wait on script execution order. That relies on `MFC_GotoFrame` taking effect before the next `MFC_GetCurrentFrame` call, which is probably so, since the step handlers already pair them that way. I also refresh at the end of `ResetMXSPlayback`, and in its early-return branch when nothing is bound, so that path blanks the label too. `SetupMXSController` calls `ResetMXSPlayback` after binding, so a newly bound take shows its starting frame immediately. I update the comment there to say so.

Nothing existing changes behaviour. Listener removal, the negative channel-ID rule, return values and the order of controller calls in every handler stay as they are. When `frameLabel` is left unassigned, the refresh returns before touching the controller, so `Update` makes no controller calls at all. That matters for panels built in code by `SceneUI.BuildPlayback`, which will not know about the new field, and for existing prefabs. The new public members are additions, so the manager's uses of `playback`, `currentMXController` and `SetupMXSController` compile and behave as before.

A test should pin down several things. With 100 frames and the current frame at 99, a next step shows "1 / 100". With the current frame at 0, a previous step shows "100 / 100". A take with zero frames shows "0 / 0". Setting `currentMXController` to null and running a refresh leaves the label empty. An unassigned label never triggers a controller call. Repeated refreshes with unchanged frame values should not reassign the text, which a test can check by writing a marker into the label and confirming it survives a refresh.

@@ -19,6 +19,23 @@
     public Button nextStepBtn;
     public Button prevStepBtn;
 
+    // Optional label showing the current frame and the total frame count. Frames are shown
+    // counting from 1, so the first frame of a 100-frame take reads "1 / 100". Left unassigned,
+    // the panel behaves exactly as it does without it.
+    public Text frameLabel;
+    public string frameLabelFormat = "{0} / {1}";
+
+    // Last values written to frameLabel, kept so the text is rebuilt only when they change.
+    private int lastShownFrame = int.MinValue;
+    private int lastShownTotal = int.MinValue;
+
+    void Update()
+    {
+        // Playback advances frames on its own, so the label is polled every frame while the
+        // panel is active. The cached values keep this cheap when nothing moved.
+        RefreshFrameLabel();
+    }
+
     public bool SetupMXSController(SYVEVO.SYVEVOController ctrl)
     {
         // Listeners are removed before any check, so a null or rejected controller leaves all four
@@ -43,7 +60,7 @@
             prevStepBtn.onClick.AddListener(onPrevStepBtnClick);
 
             // The reset runs after the listeners are attached, so the newly bound controller
-            // starts from the state MFC_Reset sets.
+            // starts from the state MFC_Reset sets, and the frame label shows that state.
             ResetMXSPlayback();
 
             return true;
@@ -56,10 +73,12 @@
     {
         if (currentMXController == null)
         {
+            RefreshFrameLabel();
             return;
         }
 
         currentMXController.MFC_Reset();
+        RefreshFrameLabel();
     }
 
     public void onPlayBtnClick()
@@ -110,6 +129,8 @@
         currentMXController.MFC_GotoFrame(iCurrFrame);
 
         currentMXController.UpdateMocapDataStep(false);
+
+        RefreshFrameLabel();
     }
 
     public void onPrevStepBtnClick()
@@ -135,5 +156,48 @@
         currentMXController.MFC_GotoFrame(iCurrFrame);
 
         currentMXController.UpdateMocapDataStep(false);
+
+        RefreshFrameLabel();
+    }
+
+    public void RefreshFrameLabel()
+    {
+        if (frameLabel == null)
+        {
+            return;
+        }
+
+        // With no controller bound the label is emptied, including when the binding was
+        // cleared by assigning currentMXController directly.
+        if (currentMXController == null)
+        {
+            if (frameLabel.text.Length != 0)
+            {
+                frameLabel.text = string.Empty;
+            }
+            lastShownFrame = int.MinValue;
+            lastShownTotal = int.MinValue;
+            return;
+        }
+
+        int iCurrFrame = currentMXController.MFC_GetCurrentFrame();
+        int iTotalFrame = currentMXController.MFC_GetTotalFrame();
+
+        if (iTotalFrame < 0)
+        {
+            iTotalFrame = 0;
+        }
+
+        // An empty take has no frame to point at, so it reads "0 / 0" rather than "1 / 0".
+        int iShownFrame = iTotalFrame > 0 ? iCurrFrame + 1 : 0;
+
+        if (iShownFrame == lastShownFrame && iTotalFrame == lastShownTotal)
+        {
+            return;
+        }
+
+        lastShownFrame = iShownFrame;
+        lastShownTotal = iTotalFrame;
+        frameLabel.text = string.Format(frameLabelFormat, iShownFrame, iTotalFrame);
     }
 }
